The welcome screen asks for the promo code and discount banner exactly once, when it is created. If the phone is offline at that moment, or either request fails, the offer stays hidden for as long as that screen lives, even after the connection returns. A failed offer lookup should be tried again whenever the screen comes into view with a connection, and when the connection returns while it is showing. Once the server has given a definite answer, offer or no offer, the asking should stop. The offer area should also never be switched on before its banner text is set.

The constructor starts GetAppPromoCodeAndBannerMessage on a thread-pool thread and forgets about it. That method asks for the contact info, saves the promo code, asks for the discount, and sets ShowOfferLayout and DiscountBannerMessage if both replies are good. If anything throws, the catch block reports to crash reporting and the method ends. This constructor call is the only trigger I find for the lookup, so one bad moment at launch decides the matter for this view model.

That is a poor fit for a welcome screen. It is created right at the start of a visit, which is when a phone is most likely to be between networks. The page builds the view model with its own Navigation and itself, so the view model probably lives as long as the page, and a user who comes back to it finds the same hidden offer.

Take a launch in flight mode, and suppose GetContactInfo throws. Under the present lines the exception is logged, ShowOfferLayout stays false, and turning the network back on changes nothing. Under the new lines the first attempt fails in the same way and is logged in the same way, but the connectivity event then reports Internet access, RequestOffer starts a second attempt, and good replies bring the banner up without the user doing anything.

The second example is a discount reply that is not OK, say status 503 after a good contact reply. Today the inner condition is simply false and the method ends silently with the promo code saved. Afterwards the method returns false for that reply, which means no definite answer, and the next appearance of the page with a connection tries again. The promo code is fetched and saved again under the same AppPromocode key. I accept that, since a fresh code is better than resuming with one that may have gone stale.

I need a clear idea of when to stop. A non-OK status or an exception tells me nothing about whether there is an offer, so both count as unfinished. A status of OK with Success false is the server speaking, and I take it as a final no: the area stays hidden, as it does now, and nobody asks again. This assumes that the service layer does not report a lost connection as OK with Success false. That still has to be checked, though it would be a strange way to report it.

For triggers I want two, because each covers a gap in the other. The Appearing event of the page catches a user who navigates back after the network recovered elsewhere. Connectivity.ConnectivityChanged catches the network recovering while the page is already on screen. Xamarin.Essentials is already in use here for the browser, so this brings in no new library.

The alternative would be a loop with delays inside the lookup. It needs arbitrary numbers, it wastes requests while the phone is plainly offline, and it either gives up too early or runs forever. Events say exactly when another try has a chance. Another option is a retry button bound to a new command, but that needs a change to the page and puts the work on the user.

ConnectivityChanged is a static event, so a subscription keeps the view model alive, and the page with it. I therefore listen only while the page is showing: WatchConnection(true) on Appearing and WatchConnection(false) on Disappearing. The helper always removes the handler before adding it, so two Appearing events in a row cannot leave it subscribed twice. Platform code can throw here, for example over a missing network-state permission, so the helper catches and reports like the other methods do. A failed subscription then costs only the live trigger, not the page.

Overlap needs care. The constructor starts a load, and the first Appearing probably arrives while it is still running. Two lookups side by side would be wasteful, but dropping the second request outright has a flaw too: if the connection returns just as the running attempt is about to fail, the one useful signal is lost. So a request made during a load is remembered in offerLoadWanted, and the loop makes one more attempt after the current one if that one fails. Several requests during one load collapse into a single follow-up.

The cost is that a launch whose first attempt fails while online can be followed straight away by a second attempt, since the first appearance asked too. That is bounded, because every further attempt needs a fresh request and the loop never asks on its own behalf. Failed attempts that throw each produce their own crash report. Checking CheckInternetConnection on Appearing, and NetworkAccess in the connectivity handler, keeps pointless offline attempts out of that log.

The three flags are touched from the UI thread and from the loading thread, so they sit behind one lock, and no await happens inside it. TakeOfferRequest decides in one step whether the loop goes on and whether a load still counts as running. Without that, a request could land between the loop's last check and the running flag being cleared, and it would be swallowed.

When an answer is definite, offerSettled is set first and the handlers are detached on the main thread. The page events run there too, so an Appearing handler that is halfway through subscribing finishes before the detaching runs, and no subscription is left behind. Any request that arrives later returns at once because of offerSettled.

There is also the order of the two property assignments. Today ShowOfferLayout becomes true before DiscountBannerMessage is read from the reply, so the area can be visible with no text, and if reading Data throws it stays visible with no text at all. With repeated attempts that half state would be more confusing still, because a lookup counted as failed would already show its area. I set the message first and the flag second, so a visible area always has had its message assigned, and a tap that copies DiscountBannerMessage into the popup title gets the assigned value.

Tests should use a fake service module and pin a few things: a throwing first call followed by a new request ends with the banner text set and ShowOfferLayout true; a 503 from the discount call is tried again on the next request; an OK reply with Success false leads to no further calls; a request made while a load is pending gives exactly one extra attempt after a failure and none after a success. A check on property change order should see DiscountBannerMessage before ShowOfferLayout. The connectivity event and main-thread dispatch need a device or a platform test project, so going offline and online with the page open is best tried by hand as well.

@@ -1,7 +1,8 @@
 /*
  * Backs the welcome screen. On creation it fetches the app promo code in the background, persists
  * it to settings under "AppPromocode" and looks up the discount banner text for that code. The
- * offer area is shown only when both requests succeed. The remaining commands push the login,
+ * offer area is shown only when both requests succeed. A failed lookup is repeated when the page
+ * appears online or the connection returns. The remaining commands push the login,
  * about, assessment and KYC pages, open the subscription terms in the browser, or show the
  * discount popup through popup properties inherited from the base view model. Failures are logged
  * to crash reporting, and only the start command shows an alert, when offline.
@@ -31,6 +32,20 @@
     {
         WelcomePage welcomePageRef;
 
+        #region Offer loading state
+
+        /// <summary>
+        /// Guards the three flags below, which the UI thread and the loading thread both use.
+        /// </summary>
+        private readonly object offerLock = new object();
+        private bool offerLoadRunning;
+        // Set by every request, also by one that arrives while a load is running.
+        private bool offerLoadWanted;
+        // True once the server has given a definite answer, whether or not there is an offer.
+        private bool offerSettled;
+
+        #endregion
+
         #region public ICommand properties
 
         /// <summary>
@@ -67,8 +82,9 @@
         }
 
         /// <summary>
-        /// Stays false unless both the contact-info and discount requests succeed, so the offer
-        /// area is hidden by default and after any failure.
+        /// Stays false until both the contact-info and discount requests succeed, so the offer
+        /// area is hidden by default and after a failure, until a later attempt succeeds. It is
+        /// set only after DiscountBannerMessage.
         /// </summary>
         private bool _ShowOfferLayout;
         public bool ShowOfferLayout
@@ -86,47 +102,154 @@
             // Fixed initial text for the start button; nothing in this class changes it
             // afterwards.
             GetStartedOrContinue = "GET STARTED";
-            // Runs on a thread-pool thread and is not awaited. The constructor returns at once,
-            // and ShowOfferLayout and DiscountBannerMessage are set from that background thread
-            // when the replies arrive.
-            Task.Run(async () => await GetAppPromoCodeAndBannerMessage());
-        }
-
-        //===========================================================================================================
-        private async Task GetAppPromoCodeAndBannerMessage()
+            // Both handlers are detached again once the offer lookup is settled.
+            welcomePageRef.Appearing += OnWelcomePageAppearing;
+            welcomePageRef.Disappearing += OnWelcomePageDisappearing;
+            // The load runs on a thread-pool thread and is not awaited. The constructor returns
+            // at once, and DiscountBannerMessage and ShowOfferLayout are set from that background
+            // thread when the replies arrive.
+            RequestOffer();
+        }
+
+        //===========================================================================================================
+        private void RequestOffer()
+        {
+            lock(offerLock)
+            {
+                if(offerSettled)
+                    return;
+
+                offerLoadWanted = true;
+                // The running load sees the flag and tries once more if it fails.
+                if(offerLoadRunning)
+                    return;
+
+                offerLoadRunning = true;
+            }
+            Task.Run(async () => await LoadOfferWhileWanted());
+        }
+
+        //===========================================================================================================
+        private async Task LoadOfferWhileWanted()
+        {
+            while(TakeOfferRequest())
+            {
+                if(await GetAppPromoCodeAndBannerMessage())
+                {
+                    lock(offerLock)
+                        offerSettled = true;
+                    // Page events arrive on the main thread, so detaching there cannot overlap
+                    // with a handler that is just subscribing.
+                    MainThread.BeginInvokeOnMainThread(StopWaitingForOffer);
+                }
+            }
+        }
+
+        //===========================================================================================================
+        private bool TakeOfferRequest()
+        {
+            lock(offerLock)
+            {
+                offerLoadRunning = offerLoadWanted && !offerSettled;
+                offerLoadWanted = false;
+                return offerLoadRunning;
+            }
+        }
+
+        //===========================================================================================================
+        private void StopWaitingForOffer()
+        {
+            welcomePageRef.Appearing -= OnWelcomePageAppearing;
+            welcomePageRef.Disappearing -= OnWelcomePageDisappearing;
+            WatchConnection(false);
+        }
+
+        //===========================================================================================================
+        private void OnWelcomePageAppearing(object sender, EventArgs e)
+        {
+            WatchConnection(true);
+            if(DependencyService.Get<INetworkService>().CheckInternetConnection())
+                RequestOffer();
+        }
+
+        //===========================================================================================================
+        private void OnWelcomePageDisappearing(object sender, EventArgs e) => WatchConnection(false);
+
+        //===========================================================================================================
+        private void OnConnectionChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if(e.NetworkAccess == NetworkAccess.Internet)
+                RequestOffer();
+        }
+
+        //===========================================================================================================
+        private void WatchConnection(bool watch)
+        {
+            try
+            {
+                // The event is static and would keep this page alive, so it is held only while
+                // the page is showing. Removing first prevents a double subscription.
+                Connectivity.ConnectivityChanged -= OnConnectionChanged;
+                if(watch)
+                    Connectivity.ConnectivityChanged += OnConnectionChanged;
+            }
+            catch(Exception e)
+            {
+                Crashes.TrackError(e,
+                new Dictionary<string, string>
+                {
+                    {"Filename","WelcomeViewModel.cs" },
+                    {"Where","WatchConnection()" }
+                });
+            }
+        }
+
+        //===========================================================================================================
+        /// <summary>
+        /// Returns true when the server gave a definite answer, with or without an offer, and
+        /// false when the lookup failed and is worth repeating.
+        /// </summary>
+        private async Task<bool> GetAppPromoCodeAndBannerMessage()
         {
             try
             {
                 IServiceModule ServiceModule = IocHelper.Resolve<IServiceModule>();
                 ContactUsModel contactUsData = await ServiceModule.GetContactInfo();
-                // Both the Success flag and an HTTP 200 status are required before the promo code
-                // is used.
-                if(contactUsData.Success && contactUsData.StatusCode == HttpStatusCode.OK)
-                {
-                    // Saved before the discount lookup, so the code is persisted even if the
-                    // discount request then fails.
-                    DependencyService.Get<ISettingsService>().AddOrUpdateValue("AppPromocode", contactUsData.Data.AppPromocode);
-                    DependencyService.Get<ISettingsService>().Save();
-
-                    // The discount lookup is keyed by the promo code just received.
-                    DiscountResponseModel discountData = await ServiceModule.GetDiscountDetailsAsync(contactUsData.Data.AppPromocode);
-                    if(discountData.Success && discountData.StatusCode == HttpStatusCode.OK)
-                    {
-                        ShowOfferLayout = true;
-                        DiscountBannerMessage = discountData.Data.BannerPopupMessage;
-                    }
+                // Both an HTTP 200 status and the Success flag are required before the promo code
+                // is used. Only a 200 reply without Success counts as a definite "no offer".
+                if(contactUsData.StatusCode != HttpStatusCode.OK)
+                    return false;
+                if(!contactUsData.Success)
+                    return true;
+
+                // Saved before the discount lookup, so the code is persisted even if the
+                // discount request then fails.
+                DependencyService.Get<ISettingsService>().AddOrUpdateValue("AppPromocode", contactUsData.Data.AppPromocode);
+                DependencyService.Get<ISettingsService>().Save();
+
+                // The discount lookup is keyed by the promo code just received.
+                DiscountResponseModel discountData = await ServiceModule.GetDiscountDetailsAsync(contactUsData.Data.AppPromocode);
+                if(discountData.StatusCode != HttpStatusCode.OK)
+                    return false;
+                if(discountData.Success)
+                {
+                    // The text comes first, so the area is never shown without it.
+                    DiscountBannerMessage = discountData.Data.BannerPopupMessage;
+                    ShowOfferLayout = true;
                 }
-            }
-            catch(Exception e)
-            {
-                // There is no alert on failure; the welcome screen just keeps the offer area
-                // hidden.
+                return true;
+            }
+            catch(Exception e)
+            {
+                // There is no alert on failure; the welcome screen keeps the offer area hidden
+                // until a later attempt succeeds.
                 Crashes.TrackError(e,
                 new Dictionary<string, string>
                 {
                     {"Filename","WelcomeViewModel.cs" },
                     {"Where","GetAppPromoCodeAndBannerMessage()" }
                 });
+                return false;
             }
         }
 
@@ -168,8 +291,8 @@
         {
             try
             {
-                // The popup title is the banner text loaded at startup; until that load finishes
-                // it is null. The popup's single button reads "START ASSESSMENT".
+                // The popup title is the banner text from the offer lookup; until a lookup has
+                // succeeded it is null. The popup's single button reads "START ASSESSMENT".
                 ShowWhyWeAsk = true;
                 WhyWeAskTitle = DiscountBannerMessage;
                 WhyWeAskSingleButtonText = "START ASSESSMENT";
